When a world ends with its score saved, the world's best score can be overwritten by a run on the sacred child path or the intro level, even though the game reports no stored best for those. It is also posted to the leaderboards again when it beats the best only by a fraction, storing the same value. The best should change, and be posted, only for a real new best.

Best scores live in Save.m_iScores, one int per world. GetHighScore treats world 0, the intro level and the sacred child path as having no stored best and returns 0 for them. UpdateWorldScore, the method that writes that array and posts to the leaderboards, only skips world 0. So on the sacred child path of a world, where the best is reported as 0, a saved score still lands in that world's normal slot and is posted to that world's leaderboard and to the total one. The two methods disagree about which runs own a best score. OnSacredChildPath is cleared only by StartWorld, so it is probably still set when the world ends at the end of that path.

The second weakness is in the comparison. WorldScore is a float and is compared with the stored int before truncation, but the int is what gets stored and posted. A score of 3000.6 against a stored 3000 passes the test, stores 3000 again, and posts 3000 to the world leaderboard plus a recomputed total that has not changed. Nothing is gained, and a leaderboard call is made for nothing.

I could copy GetHighScore's condition into UpdateWorldScore, but two copies of the same rule are exactly how they drifted apart. Instead I give the rule one home, a private property that says whether the current run keeps a best score, and make both methods use it. GetHighScore keeps its exact condition, CurrentWorld equal to 0 or either flag set, so what it returns does not change. For the comparison I truncate WorldScore once into a local, compare that, and store and post that same value. Every write and post then uses the same number the test checked, and the one cast replaces two.

Examples. On the sacred child path in world 2 with WorldScore 4000 and a stored best of 3000, the current lines overwrite m_iScores[2] with 4000 and post to leaderboards 1 and 5. With the shared rule nothing is stored or posted, and GetHighScore still reports 0 there as before. With WorldScore 3000.6 against 3000 in a normal run of world 2, the current lines post 3000 twice over. The new lines compare 3000 with 3000 and do nothing. With 3001.2 against 3000, 3001 is stored and posted, as today.

Edge cases: the intro level is also excluded now. The known EndWorld(false, true) call for intro, boss and sacred endings never saved a score anyway, so those paths behave as before. No bounds check is added for CurrentWorld, because that would change what GetHighScore does for odd world numbers. The helper is private, so no public name changes. The summary of UpdateWorldScore has to say that both the exclusions and the whole-point comparison apply. A test should cover a saved score on the sacred path leaving the stored best alone, a fractional excess not posting, and a whole-point improvement still storing and posting.

@@ -302,6 +302,14 @@
                 }
                 return l_fScore;
             }
+        }
+        /// <summary>
+        /// Whether the current run keeps a best score in the save. World 0, the intro level and
+        /// the sacred child path have none, so their scores are neither reported nor recorded.
+        /// </summary>
+        private bool HasStoredHighScore
+        {
+            get { return !((CurrentWorld == 0) || (OnIntroLevel) || (OnSacredChildPath)); }
         }
         public int MoneySpentInWorld
         {
@@ -502,7 +510,7 @@
         {
             // World 0, the intro level and the sacred child path have no stored best, so 0 is
             // reported for them.
-            if ((CurrentWorld == 0) || (OnIntroLevel) || (OnSacredChildPath))
+            if (!HasStoredHighScore)
             {
                 return 0;
             }
@@ -510,23 +518,27 @@
         }
 
         /// <summary>
-        /// Stores and posts the world score only when it beats the stored best, truncated to int.
-        /// World 0 is never recorded.
+        /// Stores and posts the world score only when its value truncated to int beats the stored
+        /// best. World 0, the intro level and the sacred child path are never recorded, matching
+        /// GetHighScore.
         /// </summary>
         private void UpdateWorldScore()
         {
-            if (CurrentWorld != 0)
-            {
-                if (WorldScore > Save.m_iScores[CurrentWorld])
-                {
-                    Save.m_iScores[CurrentWorld] = (int)WorldScore;
+            if (HasStoredHighScore)
+            {
+                // Compared in the truncated form it is stored and posted in, so a fraction above
+                // the best does not store and post the same score again.
+                int l_iWorldScore = (int)WorldScore;
+                if (l_iWorldScore > Save.m_iScores[CurrentWorld])
+                {
+                    Save.m_iScores[CurrentWorld] = l_iWorldScore;
                     LeaderboardManagerBase l_leaderboardNormal = LeaderboardManagerBase.Singleton;
                     // With no leaderboard manager the new best is still kept in the save.
                     if (l_leaderboardNormal != null)
                     {
                         // World n posts to leaderboard n-1. Leaderboard 5 takes the game total,
                         // computed after the new best is stored, so it includes it.
-                        l_leaderboardNormal.Leaderboards[CurrentWorld - 1].PostScore((int)WorldScore);
+                        l_leaderboardNormal.Leaderboards[CurrentWorld - 1].PostScore(l_iWorldScore);
                         l_leaderboardNormal.Leaderboards[5].PostScore((int)TotalGameScore);
                     }
                 }
